The dentist sequences in Stage23DentistDrill spell out the same steps over and over. Every full slide states its duration twice, once for the movement and once for the wait after it, and the drill tip's depth is changed by hand in two places that share a leftover position. Retiming a slide or adding a step means keeping those copies in agreement by eye. Each slide should state its duration once, and changing the tip's depth should be a single self-contained step that leaves its sideways position as it is at that moment. Order, timing, sounds and the drilling flag must stay the same.

The two dentist sequences are built from one small pattern: call Utils.MoveTo with an object, a target and a duration, then yield a WaitForSeconds with that same duration. It appears for the dentist coming in and going out in DrillTeeth, for the drill's slow travel to drillInPosition2, and for both slides in EnterDentist. Nothing ties the two durations together. If someone switches one line to moveInDentistTime2 and forgets the other, the code still compiles, and the dentist is either cut off or left standing still before the next step.

The drill tip has a similar problem. On the way in, the code copies drillTipGO's localPosition into newPos, sets z to drillTipFrontZ and writes it back. On the way out it reuses that same newPos, changes z to drillTipBackZ and writes it again. The second write therefore depends on a local filled in before the particles, the sound and the whole hold, and it takes a comment to explain why x and y are still right. Anyone reordering the steps has to notice that link first.

For the slides I want one helper that starts the movement and returns the matching wait, so the coroutine reads as yield return SlideAndWait(object, target, time). Returning a WaitForSeconds rather than writing another IEnumerator is deliberate. A nested coroutine started through its own StartCoroutine would be left running if the outer one were stopped through its handle. With a plain return value the running coroutine yields exactly the kind of object it yields today, at the same point, right after the move has started.

Two moves must not go through that helper. While the drill approaches and while it withdraws, the wait is split into two halves so the tip can jump in the middle. Those keep their direct Utils.MoveTo call and their half waits. Giving the helper a separate wait length would cover them, but it would bring back the second duration I am trying to get rid of. The helper takes a Vector3 instead of a Transform because the dentist is moved by world position and the drill by localPosition, and that choice should stay visible at each call.

For the tip, SetDrillTipZ reads the current localPosition, replaces z and writes the vector back. This is the one place where the semantics shift slightly: on the way out, x and y are now read afresh rather than carried over from the approach. DrillTeeth itself changes only the tip's z, so the result is the same unless something else, an animation for instance, shifts the tip locally during the hold. That is probably not the case, but the prefab is worth checking. If it were, keeping the current x and y would still be the better outcome than jumping back to old ones. The comment about newPos goes away with the variable.

Take moveInDentistTime at 1 and drillHoldTime at 3. Today the dentist starts a 1 second slide followed by a 1 second wait, and the drill later starts a 3 second slide followed by a 3 second wait. With the helper, the same calls receive 1 and 1, then 3 and 3, from a single argument each. For the tip, suppose it sits at (0.1, 0.2, 0) with drillTipFrontZ at 0.5 and drillTipBackZ at 0. Both forms put it at (0.1, 0.2, 0.5) on the way in and back at (0.1, 0.2, 0) on the way out.

The drilling flag needs care, because Stage23Mouth reads isDrilling when it decides whether an action may start. It is still set before the first slide and cleared after the last wait in both sequences, so the mouth stays blocked for the same span. Both helpers can be private, since only these coroutines need them, and the public methods and fields keep their names and signatures.

A play mode test should pin down that isDrilling stays true until the outward slide's wait is over in each sequence, that the tip reaches the front depth halfway through the approach and the back depth halfway through the withdrawal, and that its x and y are unchanged at the end. Short, distinct durations for each field would expose a slide that was given the wrong one.

@@ -96,17 +96,14 @@
             isDrilling = true;
             // Snapping to the out position first makes every run start from the same place.
             dentistGO.transform.position = dentistOutPosition.position;
-            Utils.MoveTo(dentistGO, dentistInPosition.position, moveInDentistTime);
-            yield return new WaitForSeconds(moveInDentistTime);
+            yield return SlideAndWait(dentistGO, dentistInPosition.position, moveInDentistTime);
             // Drill targets are passed as local positions, while the dentist moves between world
             // positions.
             Utils.MoveTo(drillGO, drillInPosition1.localPosition, moveInDrillTime);
             // The move-in time is split in half so the tip jumps to drillTipFrontZ midway through
             // the drill's approach.
             yield return new WaitForSeconds(moveInDrillTime / 2);
-            Vector3 newPos = drillTipGO.transform.localPosition;
-            newPos.z = drillTipFrontZ;
-            drillTipGO.transform.localPosition = newPos;
+            SetDrillTipZ(drillTipFrontZ);
             yield return new WaitForSeconds(moveInDrillTime / 2);
             drillTipPS.Play();
             AudioSource drillSource = AudioController.instance.PlaySound(SoundEnum.soundDrill);
@@ -116,8 +113,7 @@
             {
                 drillSource.loop = true;
             }
-            Utils.MoveTo(drillGO, drillInPosition2.localPosition, drillHoldTime);
-            yield return new WaitForSeconds(drillHoldTime);
+            yield return SlideAndWait(drillGO, drillInPosition2.localPosition, drillHoldTime);
             if (drillSource != null)
             {
                 drillSource.Stop();
@@ -125,13 +121,9 @@
             drillTipPS.Stop();
             Utils.MoveTo(drillGO, drillOutPosition.localPosition, moveOutDrillTime);
             yield return new WaitForSeconds(moveOutDrillTime / 2);
-            // newPos still holds the x and y read during the move-in; only z changes back to
-            // drillTipBackZ.
-            newPos.z = drillTipBackZ;
-            drillTipGO.transform.localPosition = newPos;
+            SetDrillTipZ(drillTipBackZ);
             yield return new WaitForSeconds(moveOutDrillTime / 2);
-            Utils.MoveTo(dentistGO, dentistOutPosition.position, moveOutDentistTime);
-            yield return new WaitForSeconds(moveOutDentistTime);
+            yield return SlideAndWait(dentistGO, dentistOutPosition.position, moveOutDentistTime);
             // Total time is moveInDentist + moveInDrill + drillHold + moveOutDrill +
             // moveOutDentist; for example 1 + 1 + 3 + 1 + 1 = 7 s.
             isDrilling = false;
@@ -144,12 +136,26 @@
         {
             isDrilling = true;
             dentistGO.transform.position = dentistOutPosition2.position;
-            Utils.MoveTo(dentistGO, dentistInPosition2.position, moveInDentistTime2);
-            yield return new WaitForSeconds(moveInDentistTime2);
+            yield return SlideAndWait(dentistGO, dentistInPosition2.position, moveInDentistTime2);
             yield return new WaitForSeconds(dentistHoldTime);
-            Utils.MoveTo(dentistGO, dentistOutPosition2.position, moveOutDentistTime2);
-            yield return new WaitForSeconds(moveOutDentistTime2);
+            yield return SlideAndWait(dentistGO, dentistOutPosition2.position, moveOutDentistTime2);
             isDrilling = false;
         }
     }
+
+    // Starts the slide and returns a wait of the same length, so a coroutine that yields the
+    // result resumes when the slide should be over.
+    private WaitForSeconds SlideAndWait(GameObject go, Vector3 target, float time)
+    {
+        Utils.MoveTo(go, target, time);
+        return new WaitForSeconds(time);
+    }
+
+    // Only the depth changes; the tip keeps whatever local x and y it has at this moment.
+    private void SetDrillTipZ(float z)
+    {
+        Vector3 tipPos = drillTipGO.transform.localPosition;
+        tipPos.z = z;
+        drillTipGO.transform.localPosition = tipPos;
+    }
 }
